Lakes that are already paired with Windows are looked up once, when discovery starts. While scanning keeps running, a lake paired later is never picked up that way, so unless its advertisements are seen it stays missing until the program restarts. One paired lake that throws while being opened also hides every paired lake after it.

Lakes paired while the program runs should appear in the list and raise Discovered like any other. A paired lake that cannot be opened must not affect the others, and should get another chance later. Lakes already listed stay listed, even if unpaired.

The paired side of discovery is a snapshot. Initialize returns at once when the advertisement watcher's status is Started. Otherwise it launches GetPairedDevices, which calls FindAllAsync with the Lake service selector, walks the result once and ends. Once scanning runs, nothing asks Windows about paired devices again.

That matters because the advertisement path does not cover the gap reliably. A lake that the user pairs in the system settings probably gets connected there too, and a connected peripheral usually stops advertising. Such a lake is known to Windows and usable, yet neither path reports it.

A concrete case: the program starts with no paired lake, so FindAllAsync yields an empty collection and the loop adds nothing. The user then pairs a lake with id "A". The next GetLakeDevices call reaches Initialize, finds the status Started and returns, so "A" is not picked up from the paired side however often the list is requested. With a live watcher on the same selector, Added arrives with "A", the device is opened, it goes into _devices and Discovered is raised.

There is a second weakness in the same loop. A null from FromIdAsync is logged and skipped, but an exception leaves the method altogether. With paired ids "A" and "B" where opening "A" throws, "B" is never tried; the continuation in Initialize logs the fault and that is all. If each id is resolved by its own call with its own catch, "A" is logged and "B" is still listed.

The platform already has the right tool in the namespace this file uses: DeviceInformation.CreateWatcher takes the same selector string and reports the initial set and later arrivals through one event. I prefer it to rerunning FindAllAsync on every GetLakeDevices call. That would repeat the whole query for each caller, open every known device again, and still find a new lake only when somebody happens to ask, which leaves Discovered useless for it.

I also consider pushing paired ids through the existing discovery queue. That queue carries Bluetooth addresses, and its drain task resolves addresses, so it would need a mixed entry type and a branch for each kind. It would also let a slow paired device hold up advertised ones. Paired ids arrive once per device rather than in repeated bursts, so resolving each one directly is simpler, and the check by device id under _lock already reconciles the two paths.

Replacing the query loses one thing if I am careless. Today, whenever Initialize runs while scanning is not in the Started state, the whole query is launched again, so a paired lake that failed while Bluetooth was off is tried again. A running watcher does not report Added twice for the same device. So I keep the ids that have been reported but not yet opened in _unresolvedPairedIds, and try them again at that same point in Initialize. An Updated event for such an id is also a good moment to retry, since something about the device has just changed.

The set also settles the overlaps. Added and a retry can both be working on one id, for instance when the very first Initialize starts the watcher and then goes on to the retry step. ResolvePairedDevice removes the id under _lock before touching _devices, and only the caller whose removal succeeds goes on. If the lake is unpaired while it is being opened, Removed has already taken the id out, and the result is dropped. The cost is that an error after that removal is logged and not retried, which I accept because opening the device is the step that fails for passing reasons.

Unpairing a lake that is already listed is a different question. Nothing in the paired path takes entries out of _devices today, and callers may be holding the objects they were given. Removed therefore only forgets a pending id. Dropping listed lakes would need a decision on what happens to a LakeDevice in use, and that does not belong here.

The watcher can stop or abort by itself. StartPairedWatcher is called at the top of Initialize, before the early return, so every GetLakeDevices call restarts it if its status is Created, Stopped or Aborted and leaves it alone otherwise. Starting over enumerates every paired device again, so I clear the pending ids first; otherwise an id unpaired during the pause could linger. Lakes already listed come through Added again and fall out at the id check without a second Discovered.

Creation happens lazily inside StartPairedWatcher and not in the constructor, so that a platform failure there cannot begin to break construction. The method catches its own exceptions for a similar reason: today a fault in the paired query runs in a background task and does not prevent _bluetoothWatcher.Start, and that independence has to survive. The check and the start sit under _lock because two callers can ask for the list at once, and starting a watcher that is already running is an error.

On threading, the retry runs through Task.Run as the old query does, since Initialize may be called from a user interface thread and the work after the await should not come back to it. The event handlers run on the watcher's own callbacks and only take the lock briefly. Discovered is still raised after the lock is released, and a throwing handler is now caught and logged within that one resolution. Handlers will simply see the paired path raise it at later times than before.

All three of Added, Updated and Removed have to be subscribed, because the platform only promises to report arrivals after the first enumeration when all three are handled. That is easy to tidy away by mistake, so it deserves a comment. The header, the lock summary and the summary on GetLakeDevices also describe a query or a single early return and need to match the new behaviour.

The WinRT types are not easy to fake, so I expect most checking to be done by hand with a real device. What should be pinned down is this: pairing a lake after startup lists it and raises Discovered once; a lake seen through both paths is listed once; one paired lake that cannot be opened leaves the others listed; and unpairing a listed lake leaves it in place. A pass with Bluetooth switched off and on again should show a previously failed lake appearing at the next GetLakeDevices call that restarts scanning.

@@ -1,7 +1,8 @@
 /*
  * Tracks Lake devices found over Bluetooth LE and reports which one is connected. GetLakeDevices
- * triggers initialization lazily. Initialization starts a background query for paired devices
- * exposing the Lake GATT service, and starts an active advertisement watcher. Advertisements
+ * triggers initialization lazily. Initialization starts a watcher for paired devices exposing the
+ * Lake GATT service, which keeps running and so also reports lakes that are paired later. It
+ * starts an active advertisement watcher as well. Advertisements
  * carrying all required service UUIDs push their address onto a queue, which a single background
  * task drains. That task resolves each address to a device and adds it when its id is new. Both
  * paths share the device list under one lock and raise Discovered after each addition, while each
@@ -25,14 +26,21 @@
     public class LakeServices : ILakeServices, IRequiresInitialization
     {
         /// <summary>
-        /// Guards _devices, _discoveryQueue and _discoveryProcessingTask. These are touched from
-        /// watcher callbacks, the paired-device query and the queue task, which can run on
+        /// Guards _devices, _unresolvedPairedIds, _pairedWatcher, _discoveryQueue and
+        /// _discoveryProcessingTask. These are touched from callers of GetLakeDevices, watcher
+        /// callbacks, the resolution of paired devices and the queue task, which can run on
         /// different threads.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Serilog.ILogger _logger;
 
         private readonly List<ILakeDevice> _devices = [];
+        /// <summary>
+        /// Ids reported by the paired-device watcher that have not been opened yet. An id leaves
+        /// the set when its device is opened or unpaired. Whatever remains is tried again when the
+        /// device is updated or when scanning restarts.
+        /// </summary>
+        private readonly HashSet<string> _unresolvedPairedIds = [];
         private readonly IFirmwareProvider _firmwareProvider;
 
         public event EventHandler? Discovered = null;
@@ -53,6 +61,11 @@
         /// </summary>
         private Task? _discoveryProcessingTask = null;
         private readonly BluetoothLEAdvertisementWatcher _bluetoothWatcher;
+        /// <summary>
+        /// Reports paired devices exposing the Lake GATT service, both those present at the start
+        /// and those paired later. StartPairedWatcher creates it on first use.
+        /// </summary>
+        private DeviceWatcher? _pairedWatcher = null;
 
 
         public LakeServices(IFirmwareProvider firmwareProvider, Serilog.ILogger logger)
@@ -74,8 +87,8 @@
 
         #region ILakeServices implementation
         /// <summary>
-        /// Calls Initialize on every call, and Initialize returns early once the watcher is
-        /// started. The copy is taken under the lock, so callers can enumerate it while discovery
+        /// Calls Initialize on every call, and Initialize only starts the watchers that are not
+        /// running. The copy is taken under the lock, so callers can enumerate it while discovery
         /// keeps adding devices.
         /// </summary>
         IEnumerable<ILakeDevice> ILakeServices.GetLakeDevices()
@@ -95,15 +108,17 @@
         {
             try
             {
+                StartPairedWatcher();
+
                 if (_bluetoothWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
                 {
                     return;
                 }
 
-                // The paired-device query runs fire-and-forget, and its faults are only logged
-                // through the continuation. It is launched again on any call where the watcher is
-                // not in the Started state.
-                _ = Task.Run(GetPairedDevices).ContinueWith(t => _logger.Error(t.Exception, "LakeServices paired device query error - {Ex}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // Scanning may have stopped because Bluetooth was unavailable, which also keeps
+                // paired devices from being opened. The paired watcher does not report those
+                // devices a second time, so they are tried again here.
+                RetryUnresolvedPairedDevices();
                 _bluetoothWatcher.Start();
             }
             catch (Exception ex)
@@ -114,28 +129,132 @@
         #endregion
 
         #region Device discovery and creation
-        private async Task GetPairedDevices()
-        {
-            string selector = GattDeviceService.GetDeviceSelectorFromUuid(LakeServiceGuids.LakeService);
-            var deviceInfos = await DeviceInformation.FindAllAsync(selector);
-            foreach (var deviceInfo in deviceInfos)
-            {
-                // Each native device is disposed at the end of its iteration. Only the name-and-id
-                // record from ToImmutableDeviceInfo is handed to LakeDevice.
-                using var device = await BluetoothLEDevice.FromIdAsync(deviceInfo.Id);
+        /// <summary>
+        /// Creates the paired-device watcher on first use and starts it when it is not running.
+        /// Errors are handled here, so that a failure does not keep the advertisement watcher from
+        /// starting.
+        /// </summary>
+        private void StartPairedWatcher()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    if (_pairedWatcher == null)
+                    {
+                        string selector = GattDeviceService.GetDeviceSelectorFromUuid(LakeServiceGuids.LakeService);
+                        var watcher = DeviceInformation.CreateWatcher(selector);
+                        // Devices paired after the first enumeration are only reported when Added,
+                        // Updated and Removed all have a handler.
+                        watcher.Added += OnPairedDeviceAdded;
+                        watcher.Updated += OnPairedDeviceUpdated;
+                        watcher.Removed += OnPairedDeviceRemoved;
+                        watcher.Stopped += OnPairedWatcherStopped;
+                        _pairedWatcher = watcher;
+                    }
+
+                    if (_pairedWatcher.Status is DeviceWatcherStatus.Created or DeviceWatcherStatus.Stopped or DeviceWatcherStatus.Aborted)
+                    {
+                        // A fresh start reports every paired device again, so ids left over from
+                        // an earlier run are not needed.
+                        _unresolvedPairedIds.Clear();
+                        _pairedWatcher.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "LakeServices paired device watcher error - {Ex}", ex);
+            }
+        }
+
+        private void OnPairedDeviceAdded(DeviceWatcher sender, DeviceInformation args)
+        {
+            lock (_lock)
+            {
+                _unresolvedPairedIds.Add(args.Id);
+            }
+
+            _ = ResolvePairedDevice(args.Id);
+        }
+
+        private void OnPairedDeviceUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            lock (_lock)
+            {
+                //only devices that could not be opened so far are of interest
+                if (!_unresolvedPairedIds.Contains(args.Id))
+                {
+                    return;
+                }
+            }
+
+            _ = ResolvePairedDevice(args.Id);
+        }
+
+        /// <summary>
+        /// Only forgets a device that is still waiting to be opened. A lake that is already listed
+        /// stays listed, because callers may be using it.
+        /// </summary>
+        private void OnPairedDeviceRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            lock (_lock)
+            {
+                _unresolvedPairedIds.Remove(args.Id);
+            }
+        }
+
+        private void OnPairedWatcherStopped(DeviceWatcher sender, object args)
+        {
+            _logger.Error("Paired device watcher stopped status:{Status}", sender.Status);
+        }
+
+        private void RetryUnresolvedPairedDevices()
+        {
+            string[] ids;
+            lock (_lock)
+            {
+                ids = [.. _unresolvedPairedIds];
+            }
+
+            foreach (var id in ids)
+            {
+                // Runs on the thread pool, because Initialize may be called from a UI thread.
+                _ = Task.Run(() => ResolvePairedDevice(id));
+            }
+        }
+
+        /// <summary>
+        /// Opens one paired device and adds it when its id is new. Every error is logged here, so
+        /// a failing device does not affect the others and callers need not await the task.
+        /// </summary>
+        private async Task ResolvePairedDevice(string id)
+        {
+            try
+            {
+                // The native device is disposed when the method ends. Only the name-and-id record
+                // from ToImmutableDeviceInfo is handed to LakeDevice.
+                using var device = await BluetoothLEDevice.FromIdAsync(id);
                 if (device == null)
                 {
-                    _logger.Error("Failed to get device info for id:{Id}", deviceInfo.Id);
-                    continue;
+                    _logger.Error("Failed to get device info for id:{Id}", id);
+                    return;
                 }
 
                 lock (_lock)
                 {
+                    // The id is gone when another attempt has already opened the device, or when
+                    // it was unpaired in the meantime.
+                    if (!_unresolvedPairedIds.Remove(id))
+                    {
+                        return;
+                    }
+
                     // Deduplicates by device id, because the advertisement path may already have
                     // added the same device.
                     if (_devices.Any(d => d.Id == device.DeviceInformation.Id))
                     {
-                        continue;
+                        return;
                     }
 
                     _devices.Add(new LakeDevice(device.DeviceInformation.ToImmutableDeviceInfo(), OnLakeDeviceConnectionCallback, _logger, _firmwareProvider));
@@ -143,6 +262,10 @@
 
                 // Raised after the lock is released, so handlers run without holding it.
                 Discovered?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Processing paired bluetooth device error - {Ex}", ex);
             }
         }
 
